When a guitar fails to load after closing the configuration screen, whether because the skin cannot be fetched while offline or because the sample file fails, the user only gets a popup with an OK button. The choice then falls back to the current guitar, so the user has to find the guitar again, tap it and close the screen again. The popup should offer a way to try the same guitar again right away. Displayers that cannot offer this should keep working and show the message exactly as they do now.

Today `CloseAndLoadGuitarIfNeeded` compares the holder's guitar with the pre-selection. If they differ it calls `LoadGuitar`, which shows the loader and fetches the skin. On success it loads the sample through `_samplingSynth.LoadInternal`. Each of the two steps has its own failure branch. The skin branch hides the loader, resets `_preSelectedGuitar` to `_guitarHolder.selectedGuitar`, and shows either "No internet connection" / "Connect to internet and try again." or "Error" / "An error occurred", depending on `Application.internetReachability`. The sample branch shows "Error" with "An error occurred. " plus the result description, resets the pre-selection the same way, and then hides the loader.

Both branches end on a dead end. `ErrorDisplayer.Display` builds an `MNPopup` with one "OK" action that does nothing. Because the pre-selection has already been reverted, trying again means tapping the guitar in the list and closing the screen a second time. The offline message tells the user to connect and try again, yet the popup gives them nothing to try with. That is the gap I want to close.

The obvious route would be to widen `IErrorDisplayer` itself. That interface lives elsewhere, and there are probably other implementations, such as fakes in tests, that would all stop compiling. Instead I declare a second interface in this file, `IRetryErrorDisplayer`, which extends `IErrorDisplayer` with a three-argument `Display` that also takes an `Action` to run on retry. `ErrorDisplayer` implements it. Its existing two-argument `Display` stays exactly as it is, and the new overload builds the same popup with "OK" plus a "Retry" action. Both configuration entry points construct a plain `new ErrorDisplayer()` and hand it to `GuitarSelectionHandler`, so they get the retry button without any change on their side. Any other `IErrorDisplayer` still receives the two-argument call and behaves as before.

`Action` comes from `System`, which the file does not import yet, so I add `using System;` next to the existing imports.

In the handler, both failure branches currently call `_errorDisplayer.Display` directly. I route all three calls through a small private helper, `ShowLoadError(title, message, failedGuitar)`. The helper checks whether `_errorDisplayer` is an `IRetryErrorDisplayer`. If it is not, it calls the two-argument `Display` with the same title and message as today. If it is, it passes a retry callback. The texts themselves stay untouched: the two offline/online variants in the skin branch and the description-suffixed one in the sample branch.

The retry callback sets `_preSelectedGuitar` back to the guitar that failed and then calls `CloseAndLoadGuitarIfNeeded()`. It does not call `LoadGuitar` directly, and there is a reason for that. The popup waits for the user, and in the meantime `OnSelectedGuitarChanged` can fire from the older guitar list and change the holder. If the holder already has the failed guitar by the time Retry is tapped, `CloseAndLoadGuitarIfNeeded` sees equality and simply routes to free mode instead of loading a second time. Otherwise it goes through `LoadGuitar` again, with the loader, the skin, the sample and the commit, so a retry behaves exactly like the original close.

Timing matters for the sample branch. There the revert of `_preSelectedGuitar` runs after `Display` returns, and `HideLoader` runs after that. The popup only calls the retry action when the user taps it, so by then the revert and the hide have both happened. The retry then re-establishes the failed guitar as the pre-selection on purpose. The skin branch already reverts and hides before displaying, so the same reasoning holds there. If the user taps OK instead, nothing changes from today: the pre-selection stays reverted, and the next close without a new choice goes straight to free mode, as the existing comment says.

Here is a worked example. Say the holder has guitar A, the user picks B, and the device is offline. Today, closing shows the loader, the skin fetch fails, the loader hides, and `_preSelectedGuitar` becomes A. The popup reads "No internet connection" / "Connect to internet and try again." with only OK. With the new code the popup has the same text but offers OK and Retry. After reconnecting, Retry sets the pre-selection to B, and `CloseAndLoadGuitarIfNeeded` finds A not equal to B and loads B. If both loads succeed, `SetSelectedGuitar(B)` commits it and the router goes to free mode.

A second example covers the sample failure. The holder has A, the user closes with C, the skin loads but the sample fails with some description. Today the popup reads "Error" / "An error occurred. " plus that description, and the pre-selection reverts to A. With the change the text is identical and Retry reloads C, this time including the skin again. That costs a little if the skin is cached, but it keeps a single load path, which I prefer.

The retry deliberately does not repeat the premium check from `HandleGuitarSelection`. The failed guitar passed that check moments earlier, before the close. Re-checking would mean a failed load could suddenly send the user to the store, which would be confusing. Nothing guards against a second load starting while one is in flight. That is no worse than today, though, since the popup sits on top of the screen after the loader has been hidden.

The header comment describes the error popup as having one OK button, and that stops being true for `ErrorDisplayer`. I update it to say that a displayer implementing the retry interface offers Retry and repeats the close-and-load step. The comment inside the sample failure branch about reverting stays correct, because the revert still happens and still applies when the user dismisses with OK.

For tests, I want a fake `IRetryErrorDisplayer` that captures the retry action. After a failing skin or sample load, the fake should have been called with the expected title and message, and the pre-selection should equal the holder's guitar. Invoking the captured action should make `GetPreSelectedGuitar()` return the failed guitar and show the loader again. If the holder is switched to the failed guitar before the action runs, invoking it should route to free mode without showing the loader. A fake that only implements `IErrorDisplayer` should still receive the two-argument call with unchanged texts.

@@ -4,9 +4,12 @@
  * goes straight to free mode when nothing changed, or loads the pre-selected guitar's skin and
  * then its sample file, committing it to the guitar holder only if both succeed. Any failure sets
  * the pre-selection back to the holder's guitar and shows an error popup through IErrorDisplayer.
- * GuitarPreviewPlayer plays a guitar's preview clip, and ErrorDisplayer shows a popup with one OK
- * button.
+ * When the error displayer also implements IRetryErrorDisplayer, the popup offers a Retry action
+ * that makes the failed guitar the pre-selection again and repeats the close-and-load step.
+ * GuitarPreviewPlayer plays a guitar's preview clip, and ErrorDisplayer shows a popup with an OK
+ * button, plus a Retry button when a retry action is given.
  */
+using System;
 using AssetBundles.GuitarSkin;
 using GuitarApplication;
 using BRAROTIA.Audio;
@@ -44,12 +47,34 @@
     }
 }
 
-public class ErrorDisplayer : IErrorDisplayer
+/// <summary>
+/// An error displayer that can also offer the user a way to try the failed action again.
+/// </summary>
+public interface IRetryErrorDisplayer : IErrorDisplayer
+{
+    void Display(string title, string message, Action onRetry);
+}
+
+public class ErrorDisplayer : IRetryErrorDisplayer
 {
     public void Display(string title, string message)
     {
         var error = new MNPopup(title, message);
         error.AddAction("OK", () => { });
+        error.Show();
+    }
+
+    public void Display(string title, string message, Action onRetry)
+    {
+        var error = new MNPopup(title, message);
+        error.AddAction("OK", () => { });
+        error.AddAction("Retry", () =>
+        {
+            if (onRetry != null)
+            {
+                onRetry();
+            }
+        });
         error.Show();
     }
 }
@@ -134,11 +159,11 @@
 
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
-                    _errorDisplayer.Display("No internet connection", "Connect to internet and try again.");
+                    ShowLoadError("No internet connection", "Connect to internet and try again.", selectedGuitar);
                 }
                 else
                 {
-                    _errorDisplayer.Display("Error", "An error occurred");
+                    ShowLoadError("Error", "An error occurred", selectedGuitar);
                 }
                 return;
             }
@@ -156,7 +181,7 @@
                 }
                 else
                 {
-                    _errorDisplayer.Display("Error", "An error occurred. " + result.GetDescription());
+                    ShowLoadError("Error", "An error occurred. " + result.GetDescription(), selectedGuitar);
                     // Reverting to the holder's guitar means the next close without a new choice
                     // goes straight to free mode.
                     _preSelectedGuitar = _guitarHolder.selectedGuitar;
@@ -166,4 +191,23 @@
             });
         });
     }
-}
+
+    // Shows a load failure. A displayer that supports retrying gets a Retry action that makes the
+    // failed guitar the pre-selection again and repeats the close step, so a guitar the holder
+    // already has by then goes straight to free mode; any other displayer only shows the message.
+    private void ShowLoadError(string title, string message, IGuitar failedGuitar)
+    {
+        var retryDisplayer = _errorDisplayer as IRetryErrorDisplayer;
+        if (retryDisplayer == null)
+        {
+            _errorDisplayer.Display(title, message);
+            return;
+        }
+
+        retryDisplayer.Display(title, message, () =>
+        {
+            _preSelectedGuitar = failedGuitar;
+            CloseAndLoadGuitarIfNeeded();
+        });
+    }
+}
